A language record whose display name is empty gives a selection list nothing readable to show; the wrapper can only report that the name is missing. Offer a ready-made text for showing a language that always falls back to the best other information in the record, leaving stored values untouched.

The wrapper exposes DisplayName and, through IsDisplayNameEmtpy, tells a caller whether that field is null or an empty string. That is where its help ends. A form that lists languages has to test the name itself and then decide what to print instead, and each such form may well decide differently. The record also carries a language, a country and an id, so the wrapper is the natural place to settle the order once.

I add GetDisplayText, which returns DisplayName when it is filled, otherwise the language with its country in parentheses, otherwise LanguageId. The composition sits in a small private helper, GetLanguageWithCountry. Putting the fallback into the DisplayName getter would be shorter for callers, but an edit form bound to it would then show a made-up name and could write it back into the record. A separate read-only method avoids that. I also don't build a culture code such as "de-CH", because nothing here proves that the language and country fields hold ISO codes.

With DisplayName "", Language "German" and Country "Switzerland", IsDisplayNameEmtpy returns true today and the caller is left without a text; GetDisplayText gives "German (Switzerland)". With DisplayName "Swiss German" in the same record it gives "Swiss German", unaltered. If Country is empty as well as the name, the result is just "German", with no stray parentheses. A country without a language is not used, since "Switzerland" alone would not name a language; the id is returned instead.

A name consisting of one blank counts as filled, because the existing check matches only null or an exact empty string, and I keep to that rule. If the id is missing too, the result is whatever LanguageId holds, possibly null, so the comment says the id is the last resort. Tests should pin down the three steps in order, the missing country, the country without a language, and that DisplayName itself is still empty after the call.

@@ -98,6 +98,16 @@
             return _entity["Country"] == null || (string)_entity["Country"] == string.Empty;
         }
 
+        // Sprache mit Land in Klammern; ohne Land nur die Sprache.
+        private string GetLanguageWithCountry()
+        {
+            if (IsCountryEmtpy())
+            {
+                return Language;
+            }
+            return Language + " (" + Country + ")";
+        }
+
         // Group DisplayName
 
 
@@ -119,5 +129,17 @@
         {
             return _entity["DisplayName"] == null || (string)_entity["DisplayName"] == string.Empty;
         }
+
+        /// <summary>
+        /// Liefert den Anzeigetext: DisplayName, sonst Sprache mit Land, zuletzt LanguageId.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            if (!IsDisplayNameEmtpy())
+            {
+                return DisplayName;
+            }
+            return IsLanguageEmtpy() ? LanguageId : GetLanguageWithCountry();
+        }
     }
 }
